The host's command line accepts input that no phone could produce, and it does so quietly. `wait Infinity` or `wait NaN` parse as numbers and hand the engine a wait that probably never ends, and `wait -2` asks it to run backwards in time. `tap` and `drag` take points far off the screen. Commands without arguments, such as `release foo` or `show all`, ignore the extra words and report success. Typos like these should be refused as wrong arguments, the same way `tap 5` already is, so that a script fails at the bad line instead of hanging or doing something else.

`Run` parses every word after the command name with `Numbers`. It then checks only how many numbers there are. `Numbers` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts the invariant symbols for infinity and not-a-number, so `wait Infinity` yields a single number, passes the `n.Length > 1` test, and goes straight to `Engine.RunSeconds`. A run of infinite seconds probably never returns, which hangs the host with no message. `wait NaN` is no better. A negative number also passes, and what `RunSeconds(-2f)` does is at best a no-op that the user did not mean.

`tap` and `drag` have the same gap in another form. `tap 5000 -40` gives n = {5000, -40}, which has length 2, so the code builds a touch at that point and runs a whole tap with it. A phone reports touches only inside its screen. The game's input code probably never expects a touch outside that area, so the host feeds it something the real device cannot. `swipe` is safe, because it always works from `Screen.width / 2f` and `Screen.height / 2f` and moves 100 pixels each way.

The commands that take no arguments never look at `words.Length`. `release foo`, `show everything`, `quit now`, `pause 3` and `back twice` all run and return true. The likely cause is a mistyped line, perhaps one meant for `press` or `tap`, and the host acts on it as if nothing were wrong. Returning false is how `Run` already tells its caller that "its arguments are wrong", and the host's main loop uses that result, so these cases should simply return false too.

I keep the fix inside the parsing and the per-command checks. I leave `Tap`, `Drag` and `Engine` alone. The tests call `Commands.Tap`, `Commands.Drag` and `Commands.Release` directly, with points worked out from `Centre` or from UI corners, or written out as fixed numbers. I don't want to change what those public methods accept. The problem lies in the text a person types, and `Run` is the one place that reads it. An exception thrown from the helpers would also break the `Run` contract of returning false for bad arguments.

In `Numbers` I reject any value that is NaN or infinite, using `float.IsNaN` and `float.IsInfinity`. Then every command that takes numbers gets finite values. The existing null return already means "not numbers", and every caller of `Numbers` treats null as wrong arguments. That covers `wait`, `tap` and `drag` at once. It also leaves `swipe left` and `press Start` unchanged: `Numbers` returns null for them today and still does, and they never look at `n`.

`wait` additionally refuses a negative count, with `n.Length == 1 && n[0] < 0f`. Zero stays allowed. `wait 0` is a reasonable "do nothing" and is not the kind of typo this is about. A bare `wait` still means one second, because the new condition only applies when there is a number.

For points I add a small `OnScreen` check: x from 0 up to but not including `Screen.width`, and y the same against `Screen.height`. These are pixel positions, so the far edge itself is one past the last pixel. `tap` checks its one point. `drag` checks both ends, because a drag that starts or ends off the screen is just as impossible on a device. The pause gesture's fixed fingers at 400, 640 and 880 with y = 360 suggest a 1280 by 720 screen, but that is probably so rather than certain. That is why the check reads `Screen` at run time instead of a hard-coded size.

The five argument-free commands each gain a `words.Length != 1` test that returns false. I put the test in each case rather than before the `switch`, because `wait`, `tap`, `swipe`, `drag` and `press` take arguments, and a single list of exceptions up front would be easier to get wrong. `press` already needs at least one word and is unchanged.

Some examples. Today `wait Infinity` calls `Engine.RunSeconds(Infinity)`. Afterwards `Numbers` returns null and `Run` returns false before the engine is touched. `tap 5000 -40` now runs a full tap, Began and Stationary for `TapFrames` frames and then Ended and a rest; afterwards it returns false and runs no frame. `release foo` now lifts a held finger and returns true; afterwards it returns false and the finger stays down. `tap 640 360`, `wait`, `wait 0.5`, `swipe up` and `release` behave exactly as before.

A test should pin down that `Run` returns false for `wait Infinity`, `wait NaN` and `wait -1`, for `tap` with a point beyond either edge, for `drag` with either end off the screen, and for `show x` and `release x`. For the bad `wait` cases it should also confirm that no frames ran. Matching positive cases, `wait 0` and `tap` just inside the corner at 0,0, guard against a check that has become too strict. The existing swipe test through `Run` should keep passing unchanged.

@@ -25,14 +25,14 @@
 			switch (words[0])
 			{
 				case "wait":
-					if (n == null || n.Length > 1)
+					if (n == null || n.Length > 1 || (n.Length == 1 && n[0] < 0f))
 					{
 						return false;
 					}
 					Engine.RunSeconds(n.Length == 1 ? n[0] : 1f);
 					return true;
 				case "tap":
-					if (n == null || n.Length != 2)
+					if (n == null || n.Length != 2 || !OnScreen(new Vector2(n[0], n[1])))
 					{
 						return false;
 					}
@@ -61,28 +61,48 @@
 					Swipe(centre - way * (SwipeLength / 2f), centre + way * (SwipeLength / 2f));
 					return true;
 				case "drag":
-					if (n == null || n.Length != 4)
+					if (n == null || n.Length != 4 || !OnScreen(new Vector2(n[0], n[1])) || !OnScreen(new Vector2(n[2], n[3])))
 					{
 						return false;
 					}
 					Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
 					return true;
 				case "release":
+					if (words.Length != 1)
+					{
+						return false;
+					}
 					Release();
 					return true;
 				case "show":
+					if (words.Length != 1)
+					{
+						return false;
+					}
 					foreach (string text in Scenes.VisibleTexts())
 					{
 						output.WriteLine("  " + text);
 					}
 					return true;
 				case "quit":
+					if (words.Length != 1)
+					{
+						return false;
+					}
 					Application.Quit();
 					return true;
 				case "pause":
+					if (words.Length != 1)
+					{
+						return false;
+					}
 					Pause();
 					return true;
 				case "back":
+					if (words.Length != 1)
+					{
+						return false;
+					}
 					Input.SetButton("Cancel", true);
 					Engine.Step();
 					Input.SetButton("Cancel", false);
@@ -219,12 +239,18 @@
 			var numbers = new float[words.Length - 1];
 			for (int i = 1; i < words.Length; i++)
 			{
-				if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
+				if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]) || float.IsNaN(numbers[i - 1]) || float.IsInfinity(numbers[i - 1]))
 				{
 					return null;
 				}
 			}
 			return numbers;
 		}
+
+		/// <summary>Whether a point lies on the screen, the only place a phone reports a touch.</summary>
+		static bool OnScreen(Vector2 at)
+		{
+			return at.x >= 0f && at.x < Screen.width && at.y >= 0f && at.y < Screen.height;
+		}
 	}
 }
